The fireball's per-physics-step movement code also contains everything that happens on impact: the once-only check, splash damage, sound, explosion effect and return to the pool. Flight and impact are tangled in one deeply nested callback, so neither is easy to read or adjust safely. Make the two separately readable, with the flight, damage, effects and despawn timing exactly as they are now.

On every physics step the callback lerps the ball toward the enemy, adds `Time.deltaTime / lerpDuration` to `timeElapsed`, and then, inside the same lambda, runs the whole impact sequence once the fraction reaches 1. That sequence sets `despawned`, collects the enemies in `splashRadius`, damages each one, plays the sound, spawns the explosion and despawns the ball. A condition with two unrelated halves guards it: `timeElapsed >= 1f` is about flight, while `!despawned` is about whether the impact has already happened. Someone tuning the movement has to read past the damage code, and someone changing the impact has to work inside a loop over physics steps.

I want the step to answer only one question, whether the ball has arrived, and a private `Explode` method to own the rest. The once-only check belongs with the impact, since the flag it reads is set on the very next statement. Keeping the test and the assignment together means the method is safe to call on every later step, and the callback no longer needs to know about the flag. I considered leaving `!despawned` in the callback and moving only the body, but that would split one rule over two places.

I pass `damageData` as an argument rather than have the method read state from the object. The impact then uses the same value the callback uses today, and the method's signature shows what it depends on. `splashRadius` is already read directly in the callback, so the method reads it the same way.

Two steps show that the outcome holds. With `timeElapsed` at 0.9, a delta of 0.02 and a `lerpDuration` of 0.1, the fraction becomes 1.1. Today both halves of the condition pass on a fresh ball and the impact runs; afterwards the callback calls `Explode`, the flag is still false, and the same sequence runs in the same order. If another step arrives before the subscription is cleared, the fraction is still above 1: today `!despawned` blocks it, and afterwards `Explode` returns at once. With `timeElapsed` at 0.5 and the same increment, the fraction is 0.7 and neither form does anything beyond moving the ball.

The order inside the impact matters, so I keep it: the flag goes up before any damage is dealt, and the despawn comes last, after the sound and explosion have used the ball's transform. `OnDespawned` clears the subscription and lowers the flag, so a reused ball can explode again. `FireBallAxle` keeps a list of fireballs and has the pool injected; nothing public changes, so it is unaffected. A play-mode test should pin down that an arriving ball damages each enemy in range once even when further physics steps follow, and that a ball taken from the pool a second time still explodes.

@@ -106,19 +106,9 @@
                 transform.position = Vector2.Lerp(transform.position, enemy.position, timeElapsed);
                 timeElapsed += Time.deltaTime / lerpDuration;
 
-                // The flag stops a repeat explosion on a later physics step before the
-                // subscription is cleared.
-                if (timeElapsed >= 1f && !despawned)
+                if (timeElapsed >= 1f)
                 {
-                    despawned = true;
-                    var enemies = GetEnemies(transform.position, splashRadius);
-                    foreach (var e in enemies)
-                    {
-                        e.DealDamage(damageData);
-                    }
-                    audioManager.Play(new FmodAudioData("SFX/AOE/QuardianSpirit/Attack", transform));
-                    explosionPool.Spawn(ExplosionVFX.Type.SpiritGuardian, transform.position, splashRadius / 2);
-                    pool.Despawn(this);
+                    Explode(damageData);
                 }
             })
             .AddTo(disposable);
@@ -138,6 +128,28 @@
                 LayerMask.GetMask("Enemy", "GhostEnemy"))
             .Select(collider => collider.GetComponent<IDamagable>())
             .ToList();
+    }
+
+    /// <summary>
+    /// Damages everything in splash range, plays the impact effects and despawns the ball.
+    /// </summary>
+    private void Explode(DamageData damageData)
+    {
+        // The flag stops a repeat explosion on a later physics step before the subscription is
+        // cleared.
+        if (despawned)
+        {
+            return;
+        }
+        despawned = true;
+
+        foreach (var enemy in GetEnemies(transform.position, splashRadius))
+        {
+            enemy.DealDamage(damageData);
+        }
+        audioManager.Play(new FmodAudioData("SFX/AOE/QuardianSpirit/Attack", transform));
+        explosionPool.Spawn(ExplosionVFX.Type.SpiritGuardian, transform.position, splashRadius / 2);
+        pool.Despawn(this);
     }
 
     public void OnDespawned()
